The card collection grid only ever grows. When the master card list changes between two activations, cards that are no longer listed stay on screen beside the current ones, and cards new to the list land at the end whatever their place in it. If a stored entry has been destroyed in the meantime, opening the menu throws instead of showing the card.

Each time the menu opens, the grid should show exactly the cards currently listed with `pic_flg` 1, in list order, and recover from destroyed entries. Repeated list changes should not pile up unused entry objects.

`Refresh` runs at the start of `OnMenuActivate` and walks the master cards whose `pic_flg` is 1. For each one it looks in `EntryForCard`, instantiates an entry when there is none, initializes it and sets it active. That is right for the first activation, and for later ones as long as the list stays the same. The walk only looks from cards to entries, though, never from entries back to cards, so an entry whose card has left the list is simply not visited. It stays active with whatever it last showed.

Take a first activation with cards A, B and C, and a second with B, D and A. Today the second pass finds B, instantiates D under `Holder`, then finds A. The children end up as A, B, C, D, so C is still on screen and D sits last although the list puts it in the middle. A complete reload of the master data is probably worse. The dictionary is keyed by the card object, so if the reload builds new objects and the card type compares by reference, three cards become six entries, the old three followed by the new three.

There is a second fault in the same branch. The condition admits both a missing key and a stored entry that Unity reports as null because its object was destroyed. In the latter case the key is still in the dictionary, and `EntryForCard.Add` throws an `ArgumentException` for it. The condition clearly means to recover from a destroyed entry, but the line that stores the replacement cannot do so. Assigning through the indexer covers both cases with one statement.

For the stale entries I want a reconciling step ahead of the walk. It collects the keys that are not in the current list, takes them out of the dictionary, and hides their entries. The keys have to be gathered into a separate list first, because removing from a dictionary while enumerating its keys is not safe. A `HashSet` built from the listed cards keeps the membership test cheap, where calling `Contains` on the list for every stored key would scan the list again each time.

The simplest thing to do with a retired entry would be to destroy it. I prefer to keep it as a spare, because the case that retires most entries is a reloaded list, which also needs about as many entries straight away. Destroying and instantiating the same prefab that often in one activation is waste. So retired entries go on a stack, and a card without an entry takes one from there before a new one is instantiated. With that, the number of entry objects settles at the largest number of cards listed at any one time, unless something outside destroys some of them. Clearing the whole grid on every activation would also be correct, but it would throw away the reuse that the present comment values: `Initialize` skips redrawing when neither the card nor the obtained flag changed.

A spare that is handed a different card gets a changed card, so by that same comment `Initialize` redraws it. What still has to be checked in the entry class is a portrait load that is in flight when the entry changes hands, if loading is asynchronous there. Hiding the object stops any coroutine running on it, which probably covers the usual form of that.

Hiding brings one trap of its own. An entry retired and reused within the same `Refresh` would reach `Initialize` while inactive, and if `Initialize` starts a coroutine on itself, Unity refuses that on an inactive object. I therefore reactivate a spare at the moment it is taken. The existing `SetActive(true)` after `Initialize` stays where it is, so a freshly instantiated entry goes through the same sequence as now. Spares can be destroyed from outside just like stored entries, so taking one skips those that compare equal to null and falls back to a new instance.

For the order, every visited entry is moved to the end of its siblings, so after the walk the entries follow the list. I choose `SetAsLastSibling` over setting index `i` because `Holder` may have children that are not entries. An absolute index would push entries in front of those, whereas moving to the end leaves them ahead, which is also where a newly parented entry lands relative to them today. The cost is a layout pass on activation, which seems acceptable when a menu opens.

With the example above, the second activation now retires C, moves B to the end, gives D the object that C used, and moves A to the end. The active children read B, D, A, and there are three entry objects instead of four. In the reload case the three new card objects take over the three old entries and come out in list order.

Tests should pin down the B, D, A case by order, active state and object count. They should also cover a list that shrinks and grows back without a new instance, and a destroyed entry that is replaced without an exception. An unchanged list should keep the same entry for each card. The `EntryPrefab` field, which the scene setup refers to by name, and the help button that the tests call are not affected.

@@ -1,7 +1,9 @@
 /*
  * Shows the card collection grid. On each activation, Refresh walks the master cards whose pic_flg
  * is 1 and creates or reuses one entry per card, keyed by the card object. It then hands each
- * entry the card and whether it is obtained. Activation also reparents the shared background parts
+ * entry the card and whether it is obtained, and puts the entries in the order of the master list.
+ * Entries whose card has left that list are hidden and kept as spares for cards without an entry.
+ * Activation also reparents the shared background parts
  * into fudda_holder, and deactivation returns them only if activation set m_UseBG.
  */
 using System.Collections;
@@ -17,8 +19,13 @@
 	public GameObject fudda_holder;
 
 	/// <summary>
-	/// Entries persist across activations, so a new instantiation happens only for a card with no
-	/// stored entry.
+	/// Hidden entries whose card is no longer listed, ready to be given to another card.
+	/// </summary>
+	Stack<MainUI_CardCollectionEntry> SpareEntries = new Stack<MainUI_CardCollectionEntry>();
+
+	/// <summary>
+	/// Entries of the listed cards. They persist across activations, so a new instantiation happens
+	/// only for a card with no stored entry when no spare is left.
 	/// </summary>
 	Dictionary< Models.MasterData_Card, MainUI_CardCollectionEntry > EntryForCard = 
 		new Dictionary< Models.MasterData_Card, MainUI_CardCollectionEntry >();
@@ -39,6 +46,21 @@
 		GameObject newEntry = Instantiate<GameObject>(EntryPrefab.gameObject);
 		newEntry.transform.SetParent(Holder, false);
 		return newEntry.GetComponent<MainUI_CardCollectionEntry>();
+	}
+
+	MainUI_CardCollectionEntry TakeSpareOrNewEntry()
+	{
+		while (SpareEntries.Count > 0)
+		{
+			MainUI_CardCollectionEntry spare = SpareEntries.Pop();
+			if (spare != null)
+			{
+				// Active before Initialize, as a hidden object cannot start coroutines.
+				spare.gameObject.SetActive(true);
+				return spare;
+			}
+		}
+		return GenerateNewEntry();
 	}
 
 	public override void OnMenuActivate()
@@ -67,20 +89,51 @@
 	{
 		var cards = MonoSingleton<WebModelData>.GetInstance.MasterData.Cards.Cards.FindAll( (Models.MasterData_Card x) => { return x.pic_flg==1; } );
 
+		// Before the walk, so that the entries given up here can serve the new cards.
+		RetireUnlistedEntries(cards);
+
 		for (int i = 0; i < cards.Count; ++i)
 		{
 			MainUI_CardCollectionEntry entry = null;
 			bool isEntryExist = EntryForCard.TryGetValue(cards[i], out entry);
 			if (!isEntryExist || entry == null)
 			{
-				entry = GenerateNewEntry();
-				EntryForCard.Add(cards[i], entry);
+				entry = TakeSpareOrNewEntry();
+				// The key is still present when the stored entry was destroyed.
+				EntryForCard[cards[i]] = entry;
 			}
 
 			// Entry Initialize skips redrawing when neither card nor obtained flag changed, so
 			// repeated activations do not reload portraits.
 			entry.Initialize(cards[i], cards[i].IsObtained);
 			entry.gameObject.SetActive(true);
+			// Moving each one to the end in turn leaves the entries in list order.
+			entry.transform.SetAsLastSibling();
+		}
+	}
+
+	/// <summary>
+	/// Hides the entries of cards that are not in the given list and keeps them as spares.
+	/// </summary>
+	void RetireUnlistedEntries(List<Models.MasterData_Card> cards)
+	{
+		var listed = new HashSet<Models.MasterData_Card>(cards);
+		var unlisted = new List<Models.MasterData_Card>();
+		foreach (var card in EntryForCard.Keys)
+		{
+			if (!listed.Contains(card))
+				unlisted.Add(card);
+		}
+
+		for (int i = 0; i < unlisted.Count; ++i)
+		{
+			MainUI_CardCollectionEntry entry = EntryForCard[unlisted[i]];
+			EntryForCard.Remove(unlisted[i]);
+			if (entry == null)
+				continue;
+
+			entry.gameObject.SetActive(false);
+			SpareEntries.Push(entry);
 		}
 	}
 
